When a profile's folder preset locks are applied to another configuration, only the group half of each lock is offered for merging. The fixed half stays as it was in the destination, so the lock ends up half applied. Selecting a New, Add or Remove lock should carry both halves.

GetApplyItems returns a table from property name to checkbox name, and today it holds three entries: strNewGroup with chkLockNew, strAddGroup with chkLockAdd and strDeleteGroup with chkLockRemove. The fixed counterparts strNewUser, strAddUser and strDeleteUser are deliberately noted as having no entry. The merge in the base class probably walks this table and copies each property whose checkbox is selected, so a property missing from it is never copied. GroupApplyProfile relies on that merge when it calls ApplyMerge on the destination, while the code that saves these settings writes both group and fixed, and the updater passes strAddGroup and strAddUser together to its lock check. The two attributes belong together, and merging one of them leaves a mixed state.

I want to list the three fixed properties in the same table, each under the checkbox its group counterpart already uses. The alternative is to copy them by hand in ApplyMerge after the base merge, but that would repeat the selection logic here and depend on how masterKey is laid out. The table is already the place that says which properties follow which checkbox. No new checkbox name is needed, so existing selections keep their meaning.

Take a source whose New element has group "true" and fixed "true", a destination with "false" for both, and chkLockNew selected. With the present table only strNewGroup is a candidate, so the destination should end with group "true" and fixed "false". With strNewUser listed too, both should become "true". If only chkLockAdd is selected, the New values should stay untouched in either case.

The property names are the keys, so sharing a checkbox name causes no duplicate key in this Hashtable. It still has to be checked that the base merge does not invert the table, and how it treats a source without a fixed attribute. A test should pin down each of the three locks separately, selected and unselected, comparing both attributes. The descriptions that speak of group properties only have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes the lock settings of the folder preset editor as six string properties. Each one reads
  * or writes the group or fixed attribute of the New, Add or Remove element under
- * /FolderDesign/FolderList via getValue and setValue. GetApplyItems pairs only the three group
- * properties with checkbox names, and ApplyMerge adds nothing beyond the base merge.
+ * /FolderDesign/FolderList via getValue and setValue. GetApplyItems pairs all six properties with
+ * checkbox names, the group and fixed attribute of one element sharing the same checkbox, and
+ * ApplyMerge adds nothing beyond the base merge.
  */
 using System.Xml;
 using System.Collections;
@@ -137,13 +138,18 @@
         /// <returns>ロックのXpathとコントロール名のハッシュテーブル</returns>
         protected override Hashtable GetApplyItems()
         {
-            // Only the group attributes get a control entry; strNewUser, strAddUser and
-            // strDeleteUser have none here.
+            // A lock consists of the group and the fixed attribute, so both properties of an
+            // element are tied to the same checkbox and are applied together.
             Hashtable hashItem = new Hashtable();
 
             hashItem.Add("strNewGroup", "chkLockNew");
+            hashItem.Add("strNewUser", "chkLockNew");
+
             hashItem.Add("strAddGroup", "chkLockAdd");
+            hashItem.Add("strAddUser", "chkLockAdd");
+
             hashItem.Add("strDeleteGroup", "chkLockRemove");
+            hashItem.Add("strDeleteUser", "chkLockRemove");
 
             return hashItem;
         }
